The team select tests cover the happy paths and the outer bounds, but several everyday cases are never checked. Nothing presses Select on a locked team. Nothing checks that a look saved in the customise panel is still drawn after leaving the screen and coming back. Nothing checks that a coloured sleeve stays put when the skin tone changes, or that going back to the home kit clears the away flag. Two-digit shirt numbers are only checked at 99, and the step across 10 is never tested. These cases are where a regression would go unnoticed, so they need tests.

The test class drives the team select and its customise panel through `Do` commands and then reads back sprite names, texts and the stored prefs. The carousel test walks to the locked washington entry. It checks the locked Select button and the grey material, then goes back to philadelphia and selects it. It never presses Select while the locked entry is showing. The one thing a locked button must guarantee is that pressing it neither stores the team nor closes the screen, and that is unprotected today.

The customise tests are similar. The skin test cycles the tone both ways and reads `SkinColordefault` once at the end. The panel is never left and reopened, so it is not known whether the carousel draws the saved tone or whether the cycle restarts from some internal state. `KeepLook` exists to give the panel a known starting point, which shows that the saved look is read back when the screen opens. A round trip through Back and Teams should show that the value written by one step is the value read by the next visit.

The shirt number test only checks the extremes: 1 on `NumberCenter` and 99 on `NumberLeft`/`NumberRight` as two nines. The digit split is never checked with two different digits. It is also never checked where the number changes width, between 9 and 10. A mistake such as swapping left and right, or using the wrong digit for the tens, would pass at 99 because both digits are 9.

I start with a small helper, `AssertShirt(int number)`, next to `KeepLook`. It states the drawing rule the existing comments only partly describe: one digit on `NumberCenter`, two digits split with tens on `NumberLeft` and units on `NumberRight`. For 38 it expects `number_front_3` on the left and `number_front_8` on the right. For 9 it expects `number_front_9` on the centre. Building the names from `number / 10` and `number % 10` keeps every number test to one line per check, and it reads the same way as the comment. I do not replace the existing 1 and 99 assertions with it, because they already pin those cases and there is no reason to touch them. I only add a helper call after the held press, so the value reached by holding is also checked for how it is drawn, whatever it turns out to be.

For the locked team I reuse the exact route of the carousel test: Right, then a drag of -140, then a two-second wait, which lands on WASHINGTON. I record `CurrentPlayer` before that, press Select, and expect the value to be unchanged and the screen still open. The existing home/away test already clicks `HomeAwayRight` while that arrow is shown as locked and sees no effect. So clicking a locked control is allowed by the command layer, and the test really exercises the game's refusal, not the harness's. A drag of +140 should then carry the carousel one entry back. I check that the entry there is unlocked and that its Select is not the locked variant. I then select it and expect philadelphia to be stored and the screen closed. That last step also confirms the drag went to philadelphia and not to default, which shows the same UNLOCKED! text.

For the skin tone I launch from european and take two steps, which reaches asian. After Done, Back and Teams, the head should still be `head_default_asian` and the bare right arm `arm_asian`. Under a bug where the carousel redraws from the launch look, it would show european. One more step in the panel must give latino rather than african, which proves the cycle position comes from the saved value too. The stored string then reads latino. I also add one check to the existing skin test: after Done, the carousel still shows the african head. The comment above it only promised the panel closing and the carousel buttons coming back, and this confirms the carousel draws what the panel chose.

The sleeve cycle is black, white, then the skin-tone arm, as the existing sleeve test shows. A saved sleeve equal to the skin value sits at the skin step, so a first SleeveNext gives black. Starting from european, I expect ArmL to be `arm_european`. Three SleeveNext steps come back round to the skin arm. A SkinNext should then redraw it as `arm_african`, and ArmR as well, since the skin test already shows ArmR following the tone when the sleeve is the skin. One more SleeveNext picks black, and a SkinNext after that must change the head to asian while ArmL stays `arm_sleeve_black`. I deliberately do not assert ArmR in the black-sleeve case. I do not know whether the right arm takes the sleeve as well, and the test should only state what the existing cases let me rely on.

For home and away, the existing test proves that AWAY sets `washington_away` and swaps the body to `body_washington_away`. The reverse direction is never exercised. A new test unlocks washington and its away kit but leaves philadelphia locked. The existing back-button test shows that Right still steps onto a locked philadelphia, so two Right clicks reach washington. The test switches to AWAY, then presses `HomeAwayLeft`, and expects HOME, a false flag, and a body sprite that is no longer the away one. I assert "not the away sprite" rather than an exact home sprite name, because no existing check tells me that name.

In the existing sleeve test I add two checks on `default_away`. It should be true right after `HomeAwayRight` and false after `HomeAwayLeft`. That test already switches kits on the default team, and the flag is the stored effect of those switches. The comments there stay accurate, since they talk about the cycle and the saved sleeve, which are untouched.

The number cases go at the end, grouped with the existing number test. Starting at 38, the carousel alone, before Customize, should already draw 3 and 8. Two NumberUp clicks reach 40, where the tens digit carries and the units become 0. Like 38, this is a check where the two sprites differ in a way a swapped split would break.

Starting at 10, the panel draws 1 and 0. One NumberDown gives 9 on the centre sprite, and one NumberUp goes back to 10 and the split drawing. This pins the width change in both directions.

Starting at 98, two single clicks end at 99. Today the upper bound is only reached through a long hold followed by one click, so this checks that single clicks alone reach the bound and clamp as well. After one step down to 98, Done, Back and Teams, the stored number is still 98 and the carousel draws 9 and 8. So the number survives leaving the screen the same way the skin tone does.

All the new checks use what the class already calls: `Do`, `Txt`, `Spr`, `Img`, `Has`, `Open`, `LaunchReturning`, `KeepLook`, and the prefs readers. No existing assertion is loosened or dropped, and no command is used in a way the file does not already use it. Every new case reads a value written through the same button path that the existing cases already read back.

@@ -38,6 +38,19 @@
         ObscuredPrefs.SetInt("default_number", number);
     }
 
+    /// <summary>
+    /// Checks how the default team's shirt draws a number: a single digit sits on NumberCenter,
+    /// while two digits are split with the tens on NumberLeft and the units on NumberRight.
+    /// </summary>
+    static void AssertShirt(int number) {
+        if (number < 10) {
+            Assert.Equal("number_front_" + number, Spr("default/NumberCenter"));
+        } else {
+            Assert.Equal("number_front_" + number / 10, Spr("default/NumberLeft"));
+            Assert.Equal("number_front_" + number % 10, Spr("default/NumberRight"));
+        }
+    }
+
     // ------------------------------------------------------------------ team select
 
     [Fact]
@@ -69,6 +82,32 @@
         Assert.False(ObscuredPrefs.GetBool("IsCollege"));
         Assert.False(Open("PlayerSelect"));
         Assert.True(Open("MainMenu"));
+    }
+
+    [Fact]
+    public void ALockedTeamCannotBeSelectedAndDraggingBackReachesTheUnlockedOne() {
+        LaunchReturning(() => ObscuredPrefs.SetBool("philadelphia", true));
+        Do("click MainMenu/Teams");
+        string before = ObscuredPrefs.GetString("CurrentPlayer");
+
+        // The same route as the carousel test leads to the locked washington entry. Pressing its
+        // locked Select neither stores the team nor closes the screen.
+        Do("click PlayerSelect/Right", "drag PlayerSelect/Carousel -140", "wait 2");
+        Assert.Equal("WASHINGTON", Txt("Name"));
+        Do("click PlayerSelect/Select");
+        Assert.Equal(before, ObscuredPrefs.GetString("CurrentPlayer"));
+        Assert.NotEqual("washington", ObscuredPrefs.GetString("CurrentPlayer"));
+        Assert.True(Open("PlayerSelect"));
+
+        // A drag the other way carries the carousel one entry back to philadelphia, whose Select
+        // is no longer locked. Selecting it proves the drag stopped there and not on default.
+        Do("drag PlayerSelect/Carousel 140", "wait 2");
+        Assert.Equal("UNLOCKED!", Txt("Requirements"));
+        Assert.False(Has("button Buttons/Select (locked)"));
+        Assert.Null(Img("philadelphia/Body").material);
+        Do("click PlayerSelect/Select");
+        Assert.Equal("philadelphia", ObscuredPrefs.GetString("CurrentPlayer"));
+        Assert.False(Open("PlayerSelect"));
     }
 
     [Fact]
@@ -234,6 +273,28 @@
         Do("click PlayerSelect/Done");
         Assert.False(Has("button Customize/Done"));
         Assert.True(Has("button Buttons/Select"));
+        // The carousel keeps drawing the tone chosen in the panel.
+        Assert.Equal("head_default_african", Spr("default/Head"));
+    }
+
+    [Fact]
+    public void TheSavedSkinToneIsShownAgainAfterLeavingAndTheCycleGoesOnFromIt() {
+        LaunchReturning(() => KeepLook("european", 38));
+        // Two steps forward from european give asian.
+        Do("click MainMenu/Teams", "click PlayerSelect/Customize", "click PlayerSelect/SkinNext", "click PlayerSelect/SkinNext");
+        Assert.Equal("head_default_asian", Spr("default/Head"));
+
+        // Leaving the team select and opening it again draws the saved tone, not the european
+        // one the launch started with.
+        Do("click PlayerSelect/Done", "click PlayerSelect/Back", "click MainMenu/Teams");
+        Assert.Equal("head_default_asian", Spr("default/Head"));
+        Assert.Equal("arm_asian", Spr("default/ArmR"));
+
+        // The cycle also carries on from the saved tone, so the next step is latino rather than
+        // african.
+        Do("click PlayerSelect/Customize", "click PlayerSelect/SkinNext");
+        Assert.Equal("head_default_latino", Spr("default/Head"));
+        Assert.Equal("latino", PlayerPrefs.GetString("SkinColordefault"));
     }
 
     [Fact]
@@ -255,6 +316,7 @@
         // After switching to the away kit, the same cycle gains the team sleeve,
         // arm_sleeve_default.
         Do("click PlayerSelect/HomeAwayRight", "click PlayerSelect/SleeveNext");
+        Assert.True(ObscuredPrefs.GetBool("default_away"));
         Assert.Equal("arm_sleeve_default", Spr("default/ArmL"));
         Do("click PlayerSelect/Sleeves");
         Assert.Equal("arm_sleeve_black", Spr("default/ArmL"));
@@ -262,8 +324,31 @@
         // sleeve_skin and is drawn with the asian skin-tone arm, the same arm the saved value
         // "asian" gave earlier.
         Do("click PlayerSelect/SleevePrev", "click PlayerSelect/HomeAwayLeft");
+        Assert.False(ObscuredPrefs.GetBool("default_away"));
         Assert.Equal("sleeve_skin", PlayerPrefs.GetString("Sleevesdefault"));
         Assert.Equal("arm_asian", Spr("default/ArmL"));
+    }
+
+    [Fact]
+    public void OnlyTheSkinToneSleeveFollowsAChangeOfSkinTone() {
+        LaunchReturning(() => KeepLook("european", 38));
+        Do("click MainMenu/Teams", "click PlayerSelect/Customize");
+        // The saved sleeve is the skin tone, so the left arm starts bare.
+        Assert.Equal("arm_european", Spr("default/ArmL"));
+        // Three steps of the home sleeve cycle come back round to the skin-tone arm. A skin step
+        // then redraws both bare arms.
+        Do("click PlayerSelect/SleeveNext", "click PlayerSelect/SleeveNext", "click PlayerSelect/SleeveNext");
+        Assert.Equal("arm_european", Spr("default/ArmL"));
+        Do("click PlayerSelect/SkinNext");
+        Assert.Equal("arm_african", Spr("default/ArmL"));
+        Assert.Equal("arm_african", Spr("default/ArmR"));
+
+        // With the black sleeve chosen, a skin step changes the head but the left arm keeps its
+        // sleeve.
+        Do("click PlayerSelect/SleeveNext", "click PlayerSelect/SkinNext");
+        Assert.Equal("head_default_asian", Spr("default/Head"));
+        Assert.Equal("arm_sleeve_black", Spr("default/ArmL"));
+        Assert.Equal("asian", PlayerPrefs.GetString("SkinColordefault"));
     }
 
     [Fact]
@@ -300,6 +385,27 @@
     }
 
     [Fact]
+    public void SwitchingBackToHomeClearsTheAwayFlag() {
+        LaunchReturning(() => {
+            ObscuredPrefs.SetBool("washington", true);
+            ObscuredPrefs.SetBool("washington_away_unlocked", true);
+        });
+        // philadelphia stays locked, so the two steps right pass over it on the way to washington.
+        Do("click MainMenu/Teams", "click PlayerSelect/Right", "click PlayerSelect/Right", "click PlayerSelect/Customize");
+        Assert.Equal("HOME", Txt("Customize/HomeAway"));
+        Do("click PlayerSelect/HomeAwayRight");
+        Assert.Equal("AWAY", Txt("Customize/HomeAway"));
+        Assert.True(ObscuredPrefs.GetBool("washington_away"));
+        Assert.Equal("body_washington_away", Spr("washington/Body"));
+
+        // The left arrow returns to HOME, clears the flag and drops the away body sprite.
+        Do("click PlayerSelect/HomeAwayLeft");
+        Assert.Equal("HOME", Txt("Customize/HomeAway"));
+        Assert.False(ObscuredPrefs.GetBool("washington_away"));
+        Assert.NotEqual("body_washington_away", Spr("washington/Body"));
+    }
+
+    [Fact]
     public void TheShirtNumberStepsRepeatsWhileHeldAndStaysWithin1To99() {
         LaunchReturning(() => KeepLook("european", 2));
         // Starting from 2, the first click goes down to 1 and the second click stays at 1, the
@@ -314,6 +420,8 @@
         Do("press PlayerSelect/NumberUp", "wait 1", "release PlayerSelect/NumberUp");
         int held = ObscuredPrefs.GetInt("default_number");
         Assert.True(held > 10, "held for 1.6 s: " + held);
+        // Whatever number the hold reached is also the one drawn on the shirt.
+        AssertShirt(held);
         // After release the repeating stops, so an extra second leaves the number unchanged.
         Do("wait 1");
         Assert.Equal(held, ObscuredPrefs.GetInt("default_number"));
@@ -325,4 +433,46 @@
         Assert.Equal("number_front_9", Spr("default/NumberLeft"));
         Assert.Equal("number_front_9", Spr("default/NumberRight"));
     }
+
+    [Fact]
+    public void TwoDigitNumbersSplitOverTheLeftAndRightSprites() {
+        LaunchReturning(() => KeepLook("european", 38));
+        // The saved number is drawn as soon as the team select opens, tens on the left and units
+        // on the right.
+        Do("click MainMenu/Teams");
+        AssertShirt(38);
+        // Two steps up reach 40, where the tens digit carries and the units drop to 0.
+        Do("click PlayerSelect/Customize", "click PlayerSelect/NumberUp", "click PlayerSelect/NumberUp");
+        Assert.Equal(40, ObscuredPrefs.GetInt("default_number"));
+        AssertShirt(40);
+    }
+
+    [Fact]
+    public void StepsAcross10MoveTheNumberBetweenOneAndTwoDigits() {
+        LaunchReturning(() => KeepLook("european", 10));
+        Do("click MainMenu/Teams", "click PlayerSelect/Customize");
+        AssertShirt(10);
+        // One step down gives 9, which moves to the centre sprite.
+        Do("click PlayerSelect/NumberDown");
+        Assert.Equal(9, ObscuredPrefs.GetInt("default_number"));
+        AssertShirt(9);
+        // One step up returns to 10 and the split drawing.
+        Do("click PlayerSelect/NumberUp");
+        Assert.Equal(10, ObscuredPrefs.GetInt("default_number"));
+        AssertShirt(10);
+    }
+
+    [Fact]
+    public void SingleClicksStopAt99AndTheNumberIsKeptAfterLeaving() {
+        LaunchReturning(() => KeepLook("european", 98));
+        // Without any hold, the second click is already held back by the upper bound.
+        Do("click MainMenu/Teams", "click PlayerSelect/Customize", "click PlayerSelect/NumberUp", "click PlayerSelect/NumberUp");
+        Assert.Equal(99, ObscuredPrefs.GetInt("default_number"));
+        AssertShirt(99);
+
+        // One step down saves 98, and leaving the screen and opening it again draws 98.
+        Do("click PlayerSelect/NumberDown", "click PlayerSelect/Done", "click PlayerSelect/Back", "click MainMenu/Teams");
+        Assert.Equal(98, ObscuredPrefs.GetInt("default_number"));
+        AssertShirt(98);
+    }
 }
